The tower's buff shop can only be asked two yes/no questions: whether nothing is left to sell, and whether leaving now gives buffs up. A screen that wants to mark each offered buff as bought, within reach or too dear has to redo the star sum and price check itself, and the star balance is not readable from outside. Let the tower data report where every offered buff stands, and the stars left, so that screens and the two existing answers rest on one rule. Both existing answers must stay exactly as they are.

The tower data already knows everything that decides whether a buff can be bought: the Buff collection pairs an id with a bought flag, the QCTBuffData table gives NeedStar, and StarsLeft subtracts ConsumStar from OneceGetStar. What it hands out is much less. IsCloseBuffPanel boils all of it down to one bool, and IsOverBuyBuffPanel to another. The verdict on each single buff exists for a moment inside the loop condition and is then thrown away.

That matters as soon as a screen wants to grey out a buff that costs too much or stamp one as bought. It would have to walk Buff again, look up the row again and compare prices again, and it cannot even borrow the balance, because StarsLeft has no access modifier and is therefore private. A second copy of the rule in a screen can drift from this one, and then a buff drawn as affordable could sit in a shop that reports itself sold out.

So I want the per-buff verdict to be the primary thing and the two bools to be derived from it. Three outcomes cover what the present conditions distinguish: the flag is set, the price is at most the balance, or the price is above it. An enum with Bought, Affordable and TooDear says that plainly. I nest it in QianCengTaData because it means nothing apart from this shop, and nesting keeps a fairly general name like BuffState away from anything else in the namespace.

For the shape of the answer I choose a dictionary from id to state, built by GetBuffStates. The alternative is a method that takes one id and returns one state, but then the two panel questions would still need their own loops over Buff, and an id that is not on offer would need a fourth state or an exception. With a dictionary, absence says it, and both existing methods become a ContainsValue check. A screen gets all its cells in one call and looks each up by id, so nobody needs to lean on enumeration order.

The detail that needs most care is a buff whose id has no table row. IsCloseBuffPanel skips it when it is unbought, through the data != null test. IsOverBuyBuffPanel, however, never consults the table in its own loop: any set flag makes it return false, row or no row. If I dropped every id without a row, a shop whose only purchase lacks a row would begin to count as one with no purchase. Hence the flag is tested first and yields Bought unconditionally, and only an unbought id with no row is left out.

The null Buff case has to keep its two different answers as well: today the first method returns true and the second false. An empty dictionary gives precisely that. It contains no Affordable, so IsCloseBuffPanel is true; and IsOverBuyBuffPanel requires an Affordable entry, so it is false. A Buff that is present but empty takes the same path, and under the present loops it also ends at true and false.

Take a balance of OneceGetStar 9 and ConsumStar 4, so 5 stars, with buffs 1, 2 and 3 unbought at prices 3, 6 and 5. At present IsCloseBuffPanel finds 3 <= 5 and returns false, and IsOverBuyBuffPanel sees no set flag and returns true. With the new method the states are Affordable, TooDear and Affordable, the latter because 5 <= 5 holds, and the two answers are again false and true. The difference is that a screen can now tell that buff 2 is the one out of reach.

Now let buff 1 be bought, which brings ConsumStar to 7 and leaves 2 stars. The present code skips buff 1, finds 6 and 5 both above 2, and reports true for closing; the other method meets the set flag and reports false. The states become Bought, TooDear and TooDear. There is no Affordable among them, so closing is true, and giving up is false both because something is bought and because nothing is affordable.

StarsLeft becomes public under its existing name and with its existing sum. A shop that shows states will want to show the balance behind them, and reading it from here keeps the subtraction in one spot. Making a private method public cannot disturb a caller. DataManager holds one QianCengTaData, calls Init on it and hands it out through getQCTdata, so screens that go through that accessor can reach the new answers without further wiring.

I build the dictionary afresh on every call and do not store it in a field. The flags and ConsumStar belong to the player's Tower and probably change when the server confirms a purchase, so a stored copy would need something to refresh it and could go stale. The cost is a small allocation and a full pass where the old loops could stop early, which is negligible for a shop's worth of buffs, though a screen should ask when it redraws and not every frame.

A test should pin the three states with a price just equal to the balance and one a single star above it, then the two worked shops with their panel answers. It should also cover a null Buff, an unbought id without a row being absent from the result, and a bought id without a row still counting as Bought, so that IsOverBuyBuffPanel stays false there even when another buff is affordable. That last case is the easiest to break later by tidying the order of the checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Net.Data;
 
 namespace Client.Data
@@ -9,6 +10,16 @@
     /// </summary>
     public class QianCengTaData
     {
+        /// <summary>
+        /// Where an offered buff stands: bought already, within the stars left, or above them.
+        /// </summary>
+        public enum BuffState
+        {
+            Bought,
+            Affordable,
+            TooDear
+        }
+
         public int EnemyIndex;
         public QCTBuffData buffdata;
         public TowerTopData[] topData = new TowerTopData[0];
@@ -41,7 +52,10 @@
             }
         }
 
-        int StarsLeft()
+        /// <summary>
+        /// The stars that can still be spent in the buff shop.
+        /// </summary>
+        public int StarsLeft()
         {
             Tower tower = Singleton<UserData>.me.player.Tower;
             return tower.OneceGetStar - tower.ConsumStar;
@@ -53,20 +67,7 @@
         /// </summary>
         public bool IsCloseBuffPanel()
         {
-            Tower tower = Singleton<UserData>.me.player.Tower;
-            if (tower.Buff == null)
-            {
-                return true;
-            }
-            foreach (var pair in tower.Buff)
-            {
-                QCTBuffData data = Singleton<Table<QCTBuffData>>.me.GetById(pair.Key);
-                if (!pair.Value && data != null && data.NeedStar <= StarsLeft())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !GetBuffStates().ContainsValue(BuffState.Affordable);
         }
 
         /// <summary>
@@ -75,19 +76,36 @@
         /// </summary>
         public bool IsOverBuyBuffPanel()
         {
+            Dictionary<int, BuffState> states = GetBuffStates();
+            return !states.ContainsValue(BuffState.Bought) && states.ContainsValue(BuffState.Affordable);
+        }
+
+        /// <summary>
+        /// The state of each offered buff by its id, empty when none is offered. An unbought buff
+        /// that the table does not know is left out.
+        /// </summary>
+        public Dictionary<int, BuffState> GetBuffStates()
+        {
+            var states = new Dictionary<int, BuffState>();
             Tower tower = Singleton<UserData>.me.player.Tower;
             if (tower.Buff == null)
             {
-                return false;
+                return states;
             }
             foreach (var pair in tower.Buff)
             {
                 if (pair.Value)
                 {
-                    return false;
+                    states[pair.Key] = BuffState.Bought;
+                    continue;
+                }
+                QCTBuffData data = Singleton<Table<QCTBuffData>>.me.GetById(pair.Key);
+                if (data != null)
+                {
+                    states[pair.Key] = data.NeedStar <= StarsLeft() ? BuffState.Affordable : BuffState.TooDear;
                 }
             }
-            return !IsCloseBuffPanel();
+            return states;
         }
 
         /// <summary>
